Several skill settings are plain integers whose meaning is hard to use from code. The alert number and the buff stacking number are explained only in comments, and the block settings can be asked about only through the "Able" properties, so other code has to repeat the comparison with zero. Please make it possible to ask a skill what kind of alert it raises and which interactions it blocks, and to ask a buff what its stacking applies to, without knowing the raw numbers. Stored values, property names and the existing answers must stay as they are.

Three groups of integers carry rules that the code itself barely states. ShowAlert is an int whose five meanings, 0 to 4, sit in a trailing comment. BuffStackType is an int whose eight meanings, 0 to 7, sit in a comment above it. BlockInterrupt, BlockDodge, BlockReflect and BlockTaunt are ints whose comments name what is blocked but not which values mean blocked. Anyone who wants to act on these has to read the comment and copy the numbers into their own condition.

The block settings do have a reading in code: InterruptAble, DodgeAble, ReflectAble and TauntAble each return whether the number is 0 or less. Those properties are apart from the settings, on a type that inherits them, and are probably meant for server use. The battle block icon component on the client does its own BlockTaunt and BlockReflect comparisons against zero. The rule is therefore written twice, once as "not above zero means able" and once as "above zero means blocked", and nothing ties the two together.

The stacking number is the one most likely to be misread. The comment lists 1 for turn only, 2 for target only, 3 for effect only, 4 for turn and target, 5 for turn and effect, 6 for target and effect, and 7 for all three. At a glance that looks like a bit mask, and for 1, 2, 5, 6 and 7 it behaves exactly like one with turn as 1, target as 2 and effect as 4. It is not one, because 3 and 4 are the other way round.

So I want a translation for the stacking code. BuffStackScope is a flags enum with Turn, Target and Effect, and GetStackScope maps each stored code to the right combination in a switch. Take a buff with BuffStackType 3. Today a caller gets the bare 3, and testing its bits for turn gives a yes although the comment says effect only. With GetStackScope the answer is Effect alone. For a stored 4, a bit test suggests effect only, while GetStackScope returns Turn and Target together, which is what the comment says.

The obvious alternative is to renumber the codes so that they become a real mask. I rule that out: BuffStackType is written out as a number by the serializer, so existing skill data holds the present codes, and swapping 3 and 4 would silently change what that data means. Changing the property's type to an enum has a similar cost, since the generated code calls ToString with an invariant culture on it and would probably start writing names. The ints stay ints, and the translation sits on top.

The alert number is simpler, because its values are a plain list rather than a combination. SkillAlertKind keeps the same numbers as the stored ones: None, Wipe, TargetedWipe, InstantKill and TargetedInstantKill for 0 to 4. GetAlertKind can then convert directly once the number is known to be in range. A skill with ShowAlert 2 today yields just 2 and a trip to the comment; afterwards GetAlertKind returns TargetedWipe. The five explanations move from the trailing comment to the enum members, so they are kept in one place and the property comment points there.

Out-of-range numbers need a decision. A ShowAlert of 5 or of -1 is in no list, and a bare cast would hand out an enum value without a name. I return None for both, so an unknown alert reads as an ordinary skill. The cost is that a caller which treats anything above zero as an alert would disagree with GetAlertKind about a 5. I do not touch such callers, and the raw number remains available to them. The doc comment states the rule so that the choice is not a surprise.

GetStackScope follows the same line. Code 0 is described as null, and it falls into the default branch together with anything outside 1 to 7, giving None. Throwing would be stricter, but a skill table with one odd value should not stop a battle or a tooltip over a question that used to be harmless to ask.

Most callers want a yes or no about one aspect rather than the whole combination, so StacksOn takes a scope and returns true when every requested part is covered. For a buff with code 4, asking about Turn gives true, asking about Effect gives false, and asking about Turn and Effect together gives false because one part is missing. A plain mask comparison would return true when asked about None, since no bits are requested, and that reads as nonsense for a question about stacking. I exclude it explicitly, so None always yields false.

For the block settings I put four methods next to the data: IsInterruptBlocked, IsDodgeBlocked, IsReflectBlocked and IsTauntBlocked, each true when its number is above zero. That matches the comparison the icon component already makes, so it can move to the methods later without a change in what it shows. The four Able properties then return the negation of these, which leaves a single statement of the rule.

That rewrite of the Able properties must not change any answer. With BlockDodge at 1, DodgeAble is false today because 1 is not 0 or less; afterwards IsDodgeBlocked is true and its negation is false. With BlockDodge at 0 or at -1, DodgeAble is true today, and afterwards IsDodgeBlocked is false and the negation is true. For integers, "0 or less" and "not above 0" are the same condition, so there is no value at which the two forms part.

I make all the new queries methods rather than properties. These data classes are read and written by name through serializer code, and that code is probably produced from their properties. A getter-only property there could end up as an additional key in the output or as something the reader tries to assign. A method avoids the question, and the stored format keeps exactly the names and numbers it has.

Two comments need care beyond that. The block settings get a line saying that values above zero block, since this is the piece of information their present comments leave out. The stacking comment keeps its full list, because that list documents the stored codes, and gains a warning that the numbers are not bit flags. The enum carries the same warning from the other side, so whoever starts from either end finds it.

A test should pin the stacking table first: all eight codes, with 3 and 4 as the cases that matter most, plus 8 and -1 giving None. StacksOn deserves a case for a single part, for a partly covered combination and for None. For alerts, 0 to 4 should map to their named kinds, while 5 and -1 give None. For blocking, each setting is worth trying at -1, 0 and 1, checking that the blocked method and the matching Able property always disagree. Four separate settings with near-identical names make a mix-up easy, so each one should be set on its own while the others stay at zero.

@@ -3,6 +3,30 @@
 namespace Shared.DataClass
 {
     using Helper;
+
+    /// <summary>
+    /// Kind of warning a skill raises. The numbers match SkillData.ShowAlert.
+    /// </summary>
+    public enum SkillAlertKind
+    {
+        None = 0, // 일반스킬
+        Wipe = 1, // 경고, 전멸기
+        TargetedWipe = 2, // 경고, 타겟, 전멸기
+        InstantKill = 3, // 경고, 일반 즉사기
+        TargetedInstantKill = 4 // 경고, 타겟, 즉사기
+    }
+
+    /// <summary>
+    /// What the stacking of a buff applies to. The bits do not match the BuffStackType codes.
+    /// </summary>
+    [Flags]
+    public enum BuffStackScope
+    {
+        None = 0,
+        Turn = 1, // 턴
+        Target = 2, // 대상
+        Effect = 4 // 효과
+    }
 
     /// <summary>
     /// Skill definition with its presentation effects. Text fields are replaced by localization.
@@ -39,7 +63,7 @@
         public string SimpleUserBuffStayEffectName { get; set; } // 스킬에 영향을 받은 아군의 초상화에 뜨는 버프 이펙트 이름
         public string SimpleEnemyHitEffectName { get; set; } // 스킬에 영향을 받은 몬스터에 뜨는 타격 이펙트 이름
         public string SimpleEnemyBuffStayEffectName { get; set; } // 스킬에 영향을 받은 몬스터에 붙은 디버프 이펙트 이름
-        public int ShowAlert { get; set; } // 0.일반스킬, 1.경고, 전멸기, 2.경고,타겟, 전멸기, 3.경고,일반 즉사기, 4.경고, 타겟, 즉사기
+        public int ShowAlert { get; set; } // 경고 종류 번호 : SkillAlertKind 참고, GetAlertKind()로 확인
         public int ShowTarget { get; set; } // 스킬 대상으로 지정됐을때 해당몬스터가 흔들리는 연출이 뜨는지 여부
         public int SkillGrade { get; set; } // 스킬 등급
         public SkillTargetType TargetType { get; set; } // 스킬 대상자 타입
@@ -49,6 +73,7 @@
         public int DelayTimeMs { get; set; } // 후딜레이 시간
         public int CooltimeMs { get; set; } // 재사용 쿨타임
         public int CooltimeGroup { get; set; } // 쿨타임 그룹
+        // 차단 옵션 : 0보다 크면 차단, 0 이하는 허용. IsInterruptBlocked() 등으로 확인
         public int BlockInterrupt { get; set; } // 인터럽트 차단
         public int BlockDodge { get; set; } // 회피 차단
         public int BlockReflect { get; set; } // 반사 차단
@@ -62,6 +87,43 @@
         public string Desc { get; set; } // 툴팁 설명
 
         /// <summary>
+        /// A ShowAlert number outside the known kinds counts as an ordinary skill.
+        /// </summary>
+        public SkillAlertKind GetAlertKind()
+        {
+            if (ShowAlert < (int)SkillAlertKind.Wipe ||
+                ShowAlert > (int)SkillAlertKind.TargetedInstantKill)
+            {
+                return SkillAlertKind.None;
+            }
+
+            return (SkillAlertKind)ShowAlert;
+        }
+
+        /// <summary>
+        /// Any block value above 0 means the interaction is blocked.
+        /// </summary>
+        public bool IsInterruptBlocked()
+        {
+            return BlockInterrupt > 0;
+        }
+
+        public bool IsDodgeBlocked()
+        {
+            return BlockDodge > 0;
+        }
+
+        public bool IsReflectBlocked()
+        {
+            return BlockReflect > 0;
+        }
+
+        public bool IsTauntBlocked()
+        {
+            return BlockTaunt > 0;
+        }
+
+        /// <summary>
         /// Only names and descriptions are localized. Effects and numbers are left unchanged.
         /// </summary>
         public void ApplyLocalizationData(SkillData data)
@@ -103,22 +165,22 @@
         /// </summary>
         public bool InterruptAble
         {
-            get { return BlockInterrupt <= 0; }
+            get { return !IsInterruptBlocked(); }
         }
 
         public bool DodgeAble
         {
-            get { return BlockDodge <= 0; }
+            get { return !IsDodgeBlocked(); }
         }
 
         public bool ReflectAble
         {
-            get { return BlockReflect <= 0; }
+            get { return !IsReflectBlocked(); }
         }
 
         public bool TauntAble
         {
-            get { return BlockTaunt <= 0; }
+            get { return !IsTauntBlocked(); }
         }
 
         #endregion 스킬 차단 옵션 : 전역 스킬에서만 사용하는 옵션임. 다른 스킬들은 해당 Value가 0으로 설정되어있을 것임.
@@ -167,7 +229,42 @@
         public int BuffStack { get; set; } // 버프 중첩수
 
         // 버프 중첩 타입 : 0.null, 1.턴만, 2.대상만, 3.효과만, 4.턴,타겟, 5.턴,효과, 6.대상,효과, 7.턴,대상,효과
+        // 비트 플래그가 아니므로 캐스팅하지 말고 GetStackScope()로 확인
         public int BuffStackType { get; set; }
+
+        /// <summary>
+        /// Translates the BuffStackType code. Unknown codes give None.
+        /// </summary>
+        public BuffStackScope GetStackScope()
+        {
+            switch (BuffStackType)
+            {
+                case 1:
+                    return BuffStackScope.Turn;
+                case 2:
+                    return BuffStackScope.Target;
+                case 3:
+                    return BuffStackScope.Effect;
+                case 4:
+                    return BuffStackScope.Turn | BuffStackScope.Target;
+                case 5:
+                    return BuffStackScope.Turn | BuffStackScope.Effect;
+                case 6:
+                    return BuffStackScope.Target | BuffStackScope.Effect;
+                case 7:
+                    return BuffStackScope.Turn | BuffStackScope.Target | BuffStackScope.Effect;
+                default:
+                    return BuffStackScope.None;
+            }
+        }
+
+        /// <summary>
+        /// True when stacking covers every part of the given scope. None is never covered.
+        /// </summary>
+        public bool StacksOn(BuffStackScope scope)
+        {
+            return scope != BuffStackScope.None && (GetStackScope() & scope) == scope;
+        }
     }
 
     /// <summary>
